The timeout class gives wrong or misleading readings outside the normal "started and counting" path.

An interval that is not a number gets past the range check. The timer then never times out, so a caller that polls until timeout would spin forever.

A timer that was never started measures from tick zero. Its elapsed value is the machine's uptime, and switching it on with Enabled times it out at once.

After a forced timeout, the remaining time still shows milliseconds left.

These edge states should give sane, consistent values.

The class is a polled timeout. Start stores Environment.TickCount as a double in _dStart and resets the counters. Each read of MSecsElapsed or MSecsRemaining, and each read of Timeout while the timer is enabled, then goes through Calc, which computes elapsed time against _dStart (handling the Int32 wraparound) and derives the remaining time and the timeout flag. This works for a timer that has been started with a sensible interval. Three edge states fall outside that path, and each gives a wrong answer.

The first is the Interval setter. It falls back to the 10 ms default when value <= 0 or value > 6e6. Both comparisons are false for NaN, so NaN is stored as the interval. In Calc, btemp = _dMSecsElapsed >= _dInterval is then always false, so Timeout never becomes true unless it is forced. _dMsecsRemaining becomes NaN, and the clamp `_dMsecsRemaining < 0` never catches it.

Start(double) goes through the same setter, so Start(double.NaN) leaves a running timer that never expires. One driver loops `while (_tmrBetweenRequests.Timeout != true)` after `Start(timeouts.BetweenRequestsMsecs)`. A NaN coming out of its configuration would hang that loop for good.

Positive infinity is already caught by value > 6e6. Negative infinity is caught by value <= 0. So NaN is the only gap, and double.IsNaN in the same condition closes it without changing any other input.

The second state is a timer that was never started. The constructor sets only the interval and the enabled flag, so _dStart keeps its default of 0. Every read then measures from tick zero. Say TickCount is 3,600,000 after one hour of uptime. MSecsElapsed returns 3,600,000 and MSecsRemaining returns 0, because 10 − 3,600,000 is clamped.

Once TickCount has gone negative, after about 25 days, the `tc < _dStart` branch treats the negative tick as a wraparound. Elapsed then becomes some other large number. Neither value means anything.

Worse, Enabled = true without a Start turns the Timeout getter on with this stale base. That timer reports a timeout at once, since 3,600,000 >= 10.

I want a never-started timer to say what it is. Elapsed should be 0. Remaining should be the full interval, or 0 if a timeout has been forced. Timeout should be exactly the forced flag.

I track this with a new private _bStarted flag. Start sets it to true, and the constructor sets it to false explicitly in the same way it sets _benabled. When the flag is false, Calc returns those values before it touches TickCount. SetEx(x, false) on a fresh timer goes through the Interval setter only, so afterwards it reads 0 elapsed and x remaining, which is what a caller would expect.

For Enabled = true on a never-started timer, I considered making the setter call Start(). I decided against it, because Start clears _bForceTimeout, and a forced timeout set before enabling would silently disappear. Instead the setter records the current tick in _dStart, marks the timer started, and leaves the interval and force flags as they are. The countdown then runs from the moment the timer is enabled, not from boot.

Enabling a timer that has already been started behaves as before: only _benabled changes. Disabling never touches the start tick either. Turning the timer off and back on therefore still measures from the original Start, as it does today. The callers I know of use Start, Interval and Timeout in the ordinary way, so their results do not move.

The third state is a forced timeout. Setting Timeout to true raises _bForceTimeout, and Calc ORs it into _bTimeout. Calc still reports _dInterval − elapsed as the remaining time. After Start(1000) and a forced timeout 200 ms later, Timeout is true while MSecsRemaining says 800. Extending the existing clamp to `(_dMsecsRemaining < 0) || _bForceTimeout` makes the two agree. The comment below it still holds, since Start still clears the force, so I only add a short note about the remaining time.

To fit the NaN check I expand the Interval property into block form. I also extend its doc comment to name NaN beside the existing range rule. The public names Interval, Enabled, Timeout, MSecsElapsed and MSecsRemaining keep their signatures and types.

Worked through the new code, Interval = double.NaN stores 10. A NaN passed to Start therefore times out after 10 ms instead of never. A fresh timer read at an uptime of 3,600,000 reports 0 elapsed and 10 remaining, not 3,600,000 and 0. A fresh timer enabled directly reports Timeout false until its interval has passed.

Tests should pin down several things. Interval and Start with NaN fall back to 10. Infinities still fall back as before. A never-started timer gives 0, the interval, and false. A forced timeout on a never-started timer gives 0 remaining, while Timeout reads false because the timer is not enabled. Enabled = true on a fresh timer does not time out immediately and does keep an earlier forced timeout. A forced timeout on a running timer gives 0 remaining. Calls like Start(1.0) followed by polling Timeout still expire as they do now.

@@ -13,7 +13,7 @@
 	{
 		const double _def_dinterval = 10;
 		double _dMSecsElapsed, _dStart, _dInterval, _dMsecsRemaining;
-		bool _benabled, _bTimeout, _bForceTimeout;
+		bool _benabled, _bTimeout, _bForceTimeout, _bStarted;
 
 		public object Tag;
 
@@ -21,6 +21,7 @@
 		{
 			_dInterval = _def_dinterval;
 			_benabled = false;
+			_bStarted = false;
 		}
 
 		public void SetEx(double msecsInterval, bool enabled)
@@ -50,13 +51,37 @@
 			_bTimeout = false;
 			_bForceTimeout = false;
 			_benabled = true;
+			_bStarted = true;
 		}
 
-		public bool Enabled { get { return _benabled; } set { _benabled = value; } }
+		public bool Enabled
+		{
+			get { return _benabled; }
+			set
+			{
+				if (value && !_bStarted)
+				{
+					// Enabling a timer that was never started measures from now rather than from tick zero.
+					_dStart = System.Environment.TickCount;
+					_bStarted = true;
+				}
+				_benabled = value;
+			}
+		}
 		/// <summary>
-		/// Values at or below zero, or above 6e6 ms (100 minutes), fall back to the 10 ms default.
+		/// Values at or below zero, above 6e6 ms (100 minutes), or not a number, fall back to the 10 ms default.
 		/// </summary>
-		public double Interval { get { return _dInterval; } set { if ((value <= 0) || (value > 6e6)) _dInterval = _def_dinterval; else _dInterval = value; } }
+		public double Interval
+		{
+			get { return _dInterval; }
+			set
+			{
+				if (double.IsNaN(value) || (value <= 0) || (value > 6e6))
+					_dInterval = _def_dinterval;
+				else
+					_dInterval = value;
+			}
+		}
 		public double MSecsRemaining { get { Calc(); return _dMsecsRemaining; } }
 		public double MSecsElapsed { get { Calc(); return _dMSecsElapsed; } }
 		public bool Timeout
@@ -67,6 +92,15 @@
 
 		private void Calc()
 		{
+			if (!_bStarted)
+			{
+				// Never started: there is no start tick to measure against yet.
+				_dMSecsElapsed = 0;
+				_dMsecsRemaining = _bForceTimeout ? 0 : _dInterval;
+				_bTimeout = _bForceTimeout;
+				return;
+			}
+
 			double tc = System.Environment.TickCount;
 
 			if (tc < _dStart)
@@ -81,7 +115,8 @@
 
 			bool btemp = (_dMSecsElapsed >= _dInterval);
 			_dMsecsRemaining = _dInterval - _dMSecsElapsed;
-			if (_dMsecsRemaining < 0)
+			// A forced timeout leaves no time remaining, matching what Timeout reports.
+			if ((_dMsecsRemaining < 0) || _bForceTimeout)
 				_dMsecsRemaining = 0;
 
 			// A forced timeout stays true until the next Start clears it.
